On the nickname screen, the server's answers are applied to whatever the input holds when they arrive, not to the nickname that was submitted. A player who edits the field meanwhile can confirm one name in the dialog and register another, unchecked one, or lose newly typed text to a late rejection. The confirmed name should be the one registered, and a rejection should clear only the rejected name.

The confirmation dialog is built from nickname, the value the availability check was made for, but Confirm_Nickname takes only the bool and builds its InitDataPacket from inputNickname.value. Those are two different sources read at two different moments. Between them lie a server round trip and the player's answer to the dialog, and nothing in these lines ties the field to the checked value. The two rejection branches share the weakness: each sets inputNickname.value to an empty string without asking whether the field still holds the name that was refused.

Suppose the player submits "Robin" and changes the field to "Robinson" before the check is answered. If "Robin" is available, the dialog asks about "Robin", yet pressing OK today sends "Robinson", which this check never covered. With the new lines the packet carries "Robin", exactly what the dialog says. If "Robin" is refused instead, today the field goes from "Robinson" to empty; afterwards "Robinson" stays, because it is not the name the server turned down. When the field still reads "Robin", a refusal empties it just as before.

I carry the name along with the callback: the dialog gets a lambda that passes both the answer and the nickname to Confirm_Nickname. A field remembering the last checked name would be the obvious alternative, but a second check sent before the first is answered would overwrite it, and the first dialog could then confirm the second name. A captured local keeps each dialog paired with its own check. Rereading the input and comparing it at confirmation time would also avoid the mismatch, but it would refuse a name the player has just agreed to. For the rejections, both branches need the same comparison, so one small private method serves them, and the overview comment and the comment about the screen staying open have to describe the narrower clearing.

Answering no to the dialog still sends nothing, since the ok test stays in front of the request. The success path keeps its order, closing the screen before Req_Main. The comparison is plain string equality, so if the player edits the field and then types the refused name again, it is cleared, which is right because that name has been refused. One visible consequence is that a refusal arriving after an edit leaves no trace on the screen; I accept that, as the refused name is already gone from the field. The packets keep their shape, and only the nickname value placed in the initial-data request can differ.

The game tests already drive this screen through Click_OK, whose signature does not change. A test should hold back the check reply, alter the input, release an available answer, confirm, and assert that the initial-data request carries the submitted name. Others should release a refusal after an edit, for the check and for the initial-data request, and assert that the new text survives, alongside the unedited case where the field ends up empty.

@@ -1,9 +1,9 @@
 /*
  * Nickname entry for a new account. Click_OK checks the nickname locally for length and filtered
  * words, then asks the server whether it is available. If it is, a confirmation dialog is shown.
- * Confirming sends an initial-data request with the nickname. On success it closes this screen and
- * continues to the main flow. Any server rejection clears the input, and ESC cancels the whole
- * login.
+ * Confirming sends an initial-data request with the checked nickname. On success it closes this
+ * screen and continues to the main flow. A server rejection clears the input if it still holds the
+ * rejected nickname, and ESC cancels the whole login.
  */
 using UnityEngine;
 
@@ -53,22 +53,33 @@
                 if(recvPacket.ErrorCode == 0 && recvPacket.Status == 0)
                 {
                     // 중복 체크 되지 않은 닉네임
-                    MonoSingleton<UIManager>.Instance.ShowDialog(MessageManager.GetMessage(MessageID.eConfirmNickName, nickname), Confirm_Nickname, true);
+                    // The input may be edited while the check or the dialog is pending, so the checked
+                    // nickname is handed on instead of being read from the input again.
+                    MonoSingleton<UIManager>.Instance.ShowDialog(MessageManager.GetMessage(MessageID.eConfirmNickName, nickname), (ok) => Confirm_Nickname(ok, nickname), true);
                 }
                 else
                 {
-                    inputNickname.value = string.Empty;
+                    Clear_RejectedNickname(nickname);
                 }
             }
         );
     }
 
-    private void Confirm_Nickname(bool ok)
+    // A rejection may arrive after the player has typed something else. That newer text is kept.
+    private void Clear_RejectedNickname(string nickname)
+    {
+        if(inputNickname.value == nickname)
+        {
+            inputNickname.value = string.Empty;
+        }
+    }
+
+    private void Confirm_Nickname(bool ok, string nickname)
     {
         if(ok)
         {
             // 초기 데이터 요청
-            InitDataPacket initPacket = new InitDataPacket(inputNickname.value);
+            InitDataPacket initPacket = new InitDataPacket(nickname);
             MonoSingleton<NetworkManager>.Instance.Send(initPacket, (packet) =>
                 {
                     InitDataPacket recvPacket = new InitDataPacket(packet);
@@ -76,14 +87,14 @@
                     if(recvPacket.ErrorCode == 0)
                     {
                         // The screen closes before Req_Main moves on. On an error the screen stays
-                        // open with the input cleared.
+                        // open and the rejected nickname is cleared from the input.
                         MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.NicknameUI);
 
                         MonoSingleton<LoginManager>.Instance.Req_Main();
                     }
                     else
                     {
-                        inputNickname.value = string.Empty;
+                        Clear_RejectedNickname(nickname);
                     }
                 }
             );
